An event entered for a parent record that is not saved yet cannot be removed again. The delete command looks for it in the database, where it does not exist, and the event is back in the grid after the refill. Users need to be able to drop such an event after the usual confirmation and the same rights check, and it should then no longer count as a pending change. The grid also loses the user's place after a refresh, a delete or an opening conflict. It should return to the same event, or to the nearest position if that event is gone.

The control shows two kinds of event in one grid. Stored events come from the EventLog table. Events entered while the parent record is new exist only in UnsavedEventList, and AddUnsavedEventsFromList puts them into the grid with negative ids. Opening an unsaved event already has its own path, InvokeDetailDialogWithExternalDataSet, which finds the list item by id. Browser_RecDeleteCommand has no such path, and that is the main gap I want to close.

Today the only id for which the delete handler returns early is 0. A row with id -2 passes that check, the user confirms, and the handler runs a SELECT on dbo.EventLog with that id. No stored event has a negative id, presumably, so nothing useful can come back, and no code in the handler touches UnsavedEventList. The Refill at the end then adds the same event to the grid again. The user has confirmed a deletion that cannot take effect.

The consequence reaches beyond the grid. HasChanges reports whether UnsavedEventList is non-empty, so an event entered by mistake keeps the parent in a changed state, and there is no way to take it back. Once the list item can be removed, HasChanges follows by itself, because it depends only on that list.

The second weakness is the position. The delete handler, the refresh command and the Changed branch in InvokeDetailDialog all call Refill and never move to a row afterwards. The Deleted branch sets Id to 0 and calls SetPrimaryKey, which looks for an id that no event should have. Refill rebuilds the rows, so the current row falls back to wherever the binding source starts, probably the first row. Only LoadEventLog and the successful dialog path move to a specific event.

For the deletion, I let the handler decide by looking the id up in UnsavedEventList, not by testing its sign or IsContainerNewRec. Membership in the list is exactly what makes an event unsaved. It also stays correct if the control is loaded with a saved parent while the list still holds items. The lookup already exists as a lambda in InvokeDetailDialogWithExternalDataSet, so I move it into FindUnsavedEvent and use it from both places.

The database part of the handler becomes its own method, DeleteStoredEvent, which returns the RecResults value. I leave its statements, transaction and exception handling as they are. It still reads Id and AvatarId from the current row, which is safe because the grid is not refilled until it has returned. The handler then has one sequence for both kinds of event: check rights, confirm, delete, refill, report.

I considered skipping the HasModifyRight check for unsaved events, since deleting one changes nothing in the database. I keep the check in front of both kinds. The delete command then demands exactly what it demands today, and loosening a rights rule is a separate decision that should not slip in with this work.

Returning to the right row needs ids that mean the same event before and after a refill. At present AddUnsavedEventsFromList numbers the items by list position on every call. That is harmless while nothing can leave the list, but it goes wrong as soon as something can. Take three unsaved events -1, -2 and -3, shown in the order -3, -2, -1, and delete -2 at position 1. With today's numbering the former -3 becomes -2, so a search for -2 would find it at position 0 and the grid would jump to an unrelated event.

I therefore assign the id once, when a new event is confirmed with OK, from a counter that only decreases. AddUnsavedEventsFromList copies that id into the row and no longer writes to the list item. In the same example the remaining rows are -3 and -1, and the search for -2 fails, as it should. The grid stays at position 1, which now holds -1, the event that followed the deleted one. The next event entered gets -4, so -2 is never used again.

The move itself goes into RefillAndMoveTo. It reads the position of the binding source before calling Refill, because that information is lost once the table is rebuilt. Then it searches for the id. If the row is there, the grid goes to it. If not, the old position is kept, limited to the last row. With five rows and the last one deleted, position 4 is no longer below the count of 4, so it becomes 3. If the only row is deleted, the count is 0, the position becomes -1, and nothing is moved.

Keeping the old position as the fallback means that the same call serves every outcome of a deletion. After Success the id is missing and the neighbour is selected. After Changed the event is still there, and the grid returns to it so the user can look at it again. The Deleted outcome behaves like Success. The same holds for the two conflict branches in InvokeDetailDialog, so both now call RefillAndMoveTo with AEventLogId, and the comment that says the position is cleared has to change.

I could put this behaviour into Refill itself, but Refill is public, and other code may rely on choosing its own row after calling it. A private method leaves that contract alone. The successful dialog path uses it too, with dialog.Id. The only difference there appears when the filters hide the saved event: the grid then stays near its previous position, whereas SetPrimaryKey would set the position to -1. RefillAndMoveTo still stores the id through the Id setter, as that path does now, because SetPrimaryKey reads mId.

A refresh after the user has changed the filters can lead to a quite different list. If the current event is still in it, the grid follows the event. Otherwise it stays at the same position in the new list, which is arbitrary but no worse than another arbitrary row. One thing still has to be checked in UnsavedEventListItem: replacing DialogDataSet during an edit must leave Id alone. It is probably a plain property, but until now the renumbering would have hidden any reset.

A test should enter three unsaved events, delete the second, and expect rows -1 and -3 after two further refills, with a fourth event receiving -4. Deleting all of them should make HasChanges return false, and refusing the confirmation should leave the list as it is. For stored events, I would pin down that a refresh keeps the current id, that deleting the last row selects the new last row, and that a timestamp conflict still reports Changed and leaves the grid on the same event.

@@ -4,9 +4,11 @@
  * the filter properties into the filter controls through ApplyFilters. Refill goes the other way:
  * it reads the controls back into those properties and then queries the EventLog table. When the
  * parent record is still new, events entered for it are kept only in UnsavedEventList. After every
- * query they are added to the grid again with negative ids. Opening and deleting records compare
- * the grid row's timestamp with the database or dialog timestamp, then refill the grid and move to
- * the affected row.
+ * query they are added to the grid again with the negative ids they received when they were
+ * entered, and deleting one of them only takes it out of that list. Opening and deleting stored
+ * records compare the grid row's timestamp with the database or dialog timestamp. When one of these
+ * commands or the refresh command refills the grid, it then returns to the affected row, or stays
+ * at the old position if that row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +456,12 @@
 		private List<UnsavedEventListItem> UnsavedEventList = null;
 
 		/// <summary>
+		/// The id given to the most recently entered unsaved event. It only ever decreases, so the
+		/// id of a deleted unsaved event is never given to another one.
+		/// </summary>
+		private int mLastUnsavedEventId = 0;
+
+		/// <summary>
 		/// Set only by LoadEventLog. OnLoad passes whatever value it holds at that moment to the
 		/// plugin loader, and the delete handler runs its transaction on it.
 		/// </summary>
@@ -810,25 +818,21 @@
 		}
 
 		/// <summary>
-		/// Numbers the unsaved events -1, -2, -3 and so on in list order, and writes each number
-		/// back into the list item. Example: with three items, the rows and items get -1, -2 and
-		/// -3, and the same numbers come back on every Refill as long as the list order stays the
-		/// same.
+		/// Adds one grid row for every unsaved event, in list order, under the id the event
+		/// received when it was entered. Example: when the second of three events has been deleted,
+		/// the remaining rows are -1 and -3 after every later Refill.
 		/// </summary>
 		private void AddUnsavedEventsFromList()
 		{
-			int index = 0;
 			foreach (UnsavedEventListItem unsavedEvent in UnsavedEventList)
 			{
 				EventLogBrowserControlDataSet.EventLogRow eventLogRow;
 				eventLogRow = this.eventLogBrowserDataSet.EventLog.NewEventLogRow();
 
 				//id=avatarId=ez a belso azonosító amit a bizonylat listán is el lehet tárolni belsõ állapotban
-				index -= 1;
-				// Writing the number back into unsavedEvent.Id lets
-				// InvokeDetailDialogWithExternalDataSet find the list item from the Id of the grid
-				// row.
-				eventLogRow.Id = eventLogRow.AvatarId = unsavedEvent.Id = index;
+				// The row carries the id of the list item, so FindUnsavedEvent can get from the Id
+				// of the grid row back to the item.
+				eventLogRow.Id = unsavedEvent.Id;
 
 				eventLogRow.EventDate = unsavedEvent.EventDate;
 				eventLogRow.EventLogTypeName = unsavedEvent.EventLogTypeName;
@@ -838,10 +842,54 @@
 				eventLogRow.PartnerName = unsavedEvent.PartnerName;
 				eventLogRow.ContactName = unsavedEvent.ContactName;
 				eventLogRow.TableTypeId = unsavedEvent.TableTypeId;
-				eventLogRow.AvatarId = index;//Így mindenképp egyedi lesz. Különben egyezés lehet a beküldött id és az avatarId-ben is.
+				eventLogRow.AvatarId = unsavedEvent.Id;//Így mindenképp egyedi lesz. Különben egyezés lehet a beküldött id és az avatarId-ben is.
 				this.eventLogBrowserDataSet.EventLog.Rows.Add(eventLogRow);
 				eventLogRow = null;
 			}
+		}
+
+		/// <summary>
+		/// Looks up an event that is kept only in memory.
+		/// </summary>
+		/// <param name="AEventLogId">id of the grid row</param>
+		/// <returns>The list item, or null when the id belongs to no unsaved event.</returns>
+		private UnsavedEventListItem FindUnsavedEvent(int AEventLogId)
+		{
+			return this.UnsavedEventList.FirstOrDefault(x => x.Id == AEventLogId);
+		}
+
+		/// <summary>
+		/// Refills the grid and moves to the row with the given id. When the refilled grid does not
+		/// hold that row, the position from before the refill is kept, or the last row is taken if
+		/// the list has become too short for it. Example: after the last of five rows has been
+		/// deleted, the grid moves to the fourth one.
+		/// </summary>
+		/// <param name="AEventLogId">id of the event to move to</param>
+		private void RefillAndMoveTo(int AEventLogId)
+		{
+			this.Browser.SuspendLayout();
+
+			// Refill rebuilds the rows, so the old position has to be read before it runs.
+			int position = eventLogBindingSource.Position;
+			this.Refill();
+
+			// Kept in mId as well, because SetPrimaryKey searches for that value.
+			this.Id = AEventLogId;
+
+			int foundPosition = eventLogBindingSource.Find(idColumn.DataPropertyName, AEventLogId);
+			if (foundPosition >= 0)
+			{
+				position = foundPosition;
+			}
+			else if (position >= eventLogBindingSource.Count)
+			{
+				position = eventLogBindingSource.Count - 1;
+			}
+
+			// The position is negative when the grid was empty before the refill or is empty now.
+			if (position >= 0) eventLogBindingSource.Position = position;
+
+			this.Browser.ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -871,7 +919,7 @@
 		{
 			bool result = false;
 
-			UnsavedEventListItem item = this.UnsavedEventList.FirstOrDefault(x => x.Id == AEventLogId);
+			UnsavedEventListItem item = this.FindUnsavedEvent(AEventLogId);
 			if (item == null)
 				item = new UnsavedEventListItem();
 
@@ -886,13 +934,18 @@
 
 			// Only a new event (id 0) confirmed with OK is added to the list. Editing an existing
 			// unsaved event, for example id -2, replaces that item's dataset in place.
+			// The new event gets its negative id here and keeps it as long as it is in the list.
 			if ((AEventLogId == 0) & result)
+			{
+				this.mLastUnsavedEventId -= 1;
+				item.Id = this.mLastUnsavedEventId;
 				this.UnsavedEventList.Add(item);
-
-			// Refill brings the added or changed unsaved event into the grid with a fresh negative
-			// id.
+			}
+
+			// The refill brings the added or changed unsaved event into the grid, which then moves
+			// to it.
 			if (result)
-				this.Refill();
+				this.RefillAndMoveTo(item.Id);
 
 			item = null;
 
@@ -931,8 +984,9 @@
 
 					// For an existing record, the grid's timestamp is compared with the one the
 					// dialog loaded. A null dialog timestamp means the record is gone: the grid is
-					// refilled and the position cleared. A different timestamp means someone else
-					// changed it: the grid is refilled and the result becomes Changed.
+					// refilled and stays at the old position. A different timestamp means someone
+					// else changed it: the grid is refilled, returns to the same record, and the
+					// result becomes Changed.
 					if (AEventLogId > 0)
 					{
 						SqlBinary currTimeStamp = SqlBinary.Null;
@@ -944,18 +998,12 @@
 
 						if (dialog.TimeStamp.IsNull)
 						{
-							this.Browser.SuspendLayout();
-							this.Refill();
-							this.Id = 0;
-							this.SetPrimaryKey();
-							this.Browser.ResumeLayout(false);
+							this.RefillAndMoveTo(AEventLogId);
 							result = RecResults.Deleted;
 						}
 						else if (currTimeStamp.CompareTo(dialog.TimeStamp) != 0)
 						{
-							this.Browser.SuspendLayout();
-							this.Refill();
-							this.Browser.ResumeLayout(false);
+							this.RefillAndMoveTo(AEventLogId);
 							result = RecResults.Changed;
 						}
 					}
@@ -975,13 +1023,9 @@
 
 						result = RecResults.Success;
 
-						this.Browser.SuspendLayout();
-						this.Refill();
-						// Setting Id stores the dialog's record id in mId, and SetPrimaryKey then
-						// moves the refilled grid to that row.
-						this.Id = dialog.Id;
-						this.SetPrimaryKey();
-						this.Browser.ResumeLayout(false);
+						// The dialog's record id is used, because a new record has no id before it
+						// is saved. If the filters hide the record, the old position is kept.
+						this.RefillAndMoveTo(dialog.Id);
 
 					}
 				}
@@ -994,12 +1038,14 @@
 		}
 
 		/// <summary>
-		/// Deletes the current event when its database timestamp still matches the one in the grid.
-		/// Deleted and Changed outcomes are reported instead of deleting.
+		/// Deletes the current event after confirmation. An unsaved event is only taken out of
+		/// UnsavedEventList, any other event is deleted from the database.
 		/// </summary>
 		private void Browser_RecDeleteCommand(object sender, EventArgs e)
 		{
-			if (this.Id == 0) return;
+			// The id is kept for the whole method, because the current row changes with the refill.
+			int eventLogId = this.Id;
+			if (eventLogId == 0) return;
 
 			if (!ContoUser.HasModifyRight("Partner"))
 			{
@@ -1013,6 +1059,38 @@
 			//Jóváhagyás
 			if (!CMessageBox.ConfirmRecDelete(this, Message)) return;
 
+			RecResults result;
+			UnsavedEventListItem unsavedEvent = this.FindUnsavedEvent(eventLogId);
+			if (unsavedEvent != null)
+			{
+				// The event has never been in the database, so there is no timestamp to compare and
+				// nothing to delete there.
+				this.UnsavedEventList.Remove(unsavedEvent);
+				result = RecResults.Success;
+			}
+			else
+			{
+				result = this.DeleteStoredEvent();
+			}
+
+			// The grid is refilled after every attempt, whether it succeeded, failed or found a
+			// conflict. If the event still exists, the grid returns to it. Otherwise the row that
+			// took its place becomes the current one.
+			this.RefillAndMoveTo(eventLogId);
+
+			CMessageBox.ShowRecDeleteResult(this, result, Message);
+		}
+
+		/// <summary>
+		/// Deletes the event of the current grid row from the database when its database timestamp
+		/// still matches the one in the grid. The grid itself is not refilled here.
+		/// </summary>
+		/// <returns>
+		/// Success after the delete, Deleted or Changed when a conflict prevented it, and Initial
+		/// when an error occurred, which has then already been shown to the user.
+		/// </returns>
+		private RecResults DeleteStoredEvent()
+		{
 			RecResults result = RecResults.Initial;
 			try
 			{
@@ -1089,14 +1167,7 @@
 			catch (SqlException ex) { CMessageBox.Warning(this, ex); }
 			catch (Exception ex) { CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message); }
 
-			//Tábla approval
-			this.Browser.SuspendLayout();
-			// The grid is refilled after every attempt, whether it succeeded, failed or found a
-			// conflict, so it shows the current database state.
-			this.Refill();
-			this.Browser.ResumeLayout(false);
-
-			CMessageBox.ShowRecDeleteResult(this, result, Message);
+			return result;
 		}
 
 		private void Browser_RecInsertCommand(object sender, EventArgs e)
@@ -1132,7 +1203,9 @@
 		/// </summary>
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
-			this.Refill();
+			// The event that is current before the refresh stays current if the query still
+			// returns it.
+			this.RefillAndMoveTo(this.Id);
 		}
 
 		/// <summary>
